Loading a cash-out reply into an object that already holds an earlier reply gives a mix of both. Any key the new reply leaves out keeps its old value: a stale failure message, or a true success flag from before when the new reply means false. A reply whose values cannot be read can also leave the object half updated even though loading reports failure. The object should hold exactly what the latest reply says. When a reply is rejected, the object should be left untouched. Loading into a fresh object should behave exactly as it does now.

The load method on AddCashOutResult first checks that the "C" key exists and holds the tag "2L". It then visits the three optional keys in turn. When "O" is present it assigns requestId, when "D" is present it assigns successful, and when "P" is present it assigns failMsg. A missing key simply skips its assignment. The doc comment above load admits the consequence: an instance reused from an earlier reply keeps that reply's values for missing keys. The comment in exportJSONObject admits the other half. Only a true flag is ever written, so "D" is absent whenever successful is false, and only a newly created receiver is certain to end up with false.

Put together, these two facts make reuse unsafe rather than merely untidy. Missing "D" is not an unknown value. It is how the protocol says false. If an instance first loads { C: "2L", O: "r1", D: true } and later loads { C: "2L", O: "r2", P: "提现金额不正确" }, it ends with requestId "r2", successful true and failMsg "提现金额不正确". That is a success carrying a failure message. In the opposite order, a failed reply followed by { C: "2L", O: "r3", D: true } leaves successful true but keeps the old failMsg. Code that shows failMsg whenever it is non-null would then report an error for a cash-out that went through.

The second weakness is that assignment happens field by field inside the try. If "O" reads fine and asBool on "D" throws, requestId already holds the new value. The exception is caught and load returns false, yet the object is no longer what it was before the call. A caller that keeps the object after a false result is left with something that matches neither reply.

So I want load to do two things. It should replace all three fields from the reply, with a missing key meaning the field's default: null for the strings, false for the flag. That is exactly the value exportJSONObject skipped writing, so load would become the true inverse of export. And it should commit nothing unless the whole reply has been read. A wrong tag or an unreadable value should return false with every field as it was.

An obvious option is to reset the three fields at the start of load and keep the present structure. That fixes the stale values but makes the failure case worse. A reply with a bad tag or a broken "D" would wipe a good earlier state and still return false. Reading into locals and assigning only at the end handles both concerns. The locals start at null, false and null, so a missing key falls to its default without any extra branch. The three assignments then sit together after the try, reached only when nothing threw and the tag matched.

The string keys "O" and "P" follow the same pattern: present means asString, absent means null. I plan a small private static readString helper for that pattern so the body reads clearly. "D" keeps its own isHasKey check because it reads asBool into a bool. The helper is private and static, adds nothing to the class's public surface, and calls only isHasKey, get and asString, which load already uses.

The early check for a missing "C" stays as it is and returns false before any local is declared. The tag comparison also stays inside the try, as now, because asString on "C" can throw. A mismatch still returns false from inside the try, before the commit. The catch block keeps its shape, with the unused e as before, but now returns false itself so that control never reaches the assignments after an exception. The final result is the same as today for every input: true exactly when the tag is "2L" and every present value reads.

Callers should notice nothing. MemberCatProfitManager builds a new AddCashOutResult for each reply, calls load and compares requestId. On a fresh instance the defaults already equal the missing-key values, so every field ends as it does today. The stub server constructs results with object initializers and never calls load. exportJSONObject, ToString, the key names and the tag stay untouched, so nothing on the wire changes. The property names and the load signature also stay the same.

Three comments become false and need mending. The header says load "reads the same keys back after checking the tag". It should add that the fields are replaced together, that missing keys are cleared, and that an unreadable reply changes nothing. The comment in exportJSONObject ties the false default to a newly created receiver, which no longer matters, since load reads a missing "D" as false on any receiver. The doc comment on load describes the stale-value behaviour I am removing, so it should state the new contract instead.

Edge cases need some care. A reply carrying both "D": true and a "P" is taken as it comes: successful true with that message. Export can produce such an object, and load should not judge its content, only mirror it. A reply holding only "C": "2L" loads as requestId null, successful false, failMsg null, which is what the caller's requestId comparison should reject. If "O" held something that asString could not read, the exception would now leave the old requestId in place instead of a partial mix.

A test should load a success reply and then a failure reply into the same instance, and check that successful becomes false and failMsg takes the new text. It should do the reverse and check that failMsg becomes null. It should load a good reply, then a reply with tag "2M", and check that all three fields still hold the first reply's values. It should also confirm that a round trip through exportJSONObject and load into a reused instance gives back the original values, including successful false.

Using the earlier example once more, the instance that loaded r1 with D true and then the r2 failure now ends with requestId "r2", successful false and failMsg "提现金额不正确". That matches the second reply alone, which is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Converts the reply to a cash-out request: request ID, success flag and failure message.
  * exportJSONObject writes tag "2L" and the fields under "O", "D" and "P", skipping null strings
- * and a false flag. load reads the same keys back after checking the tag, and ToString gives a
- * readable form under full names.
+ * and a false flag. load reads the same keys back after checking the tag and replaces all three
+ * fields at once, clearing those whose key is missing; a reply it cannot read changes nothing.
+ * ToString gives a readable form under full names.
  */
 using Assets.DorvaLia.json;
 using System;
@@ -33,8 +34,8 @@
             {
                 jSONObject.Add("O", requestId);
             }
-            // Only true is sent. For a reply with successful false the key is missing, and a newly
-            // created receiver keeps successful at its default false.
+            // Only true is sent. For a reply with successful false the key is missing, and load
+            // reads the missing key as false on any receiver, new or reused.
             if (successful != false)
             {
                 jSONObject.Add("D", successful);
@@ -47,8 +48,10 @@
         }
 
         /// <summary>
-        /// Each optional key is applied only if present. Loading into an instance reused from an
-        /// earlier reply keeps that reply's values for missing keys, for example an old failMsg.
+        /// Replaces all fields with the content of the reply. A missing key sets its field to the
+        /// default (null, or false for successful), so an instance reused from an earlier reply
+        /// keeps nothing of it. If the tag is wrong or a value cannot be read, load returns false
+        /// and leaves every field as it was.
         /// </summary>
         public new bool load(DorvaLiaJObject jSONObject)
         {
@@ -56,30 +59,40 @@
             {
                 return false;
             }
+            String loadedRequestId = null;
+            bool loadedSuccessful = false;
+            String loadedFailMsg = null;
             try
             {
                 if (!jSONObject.get("C").asString().Equals("2L"))
                 {
                     return false;
                 }
-                if (jSONObject.isHasKey("O"))
-                {
-                    requestId = jSONObject.get("O").asString();
-                }
+                loadedRequestId = readString(jSONObject, "O");
                 if (jSONObject.isHasKey("D"))
                 {
-                    successful = jSONObject.get("D").asBool();
+                    loadedSuccessful = jSONObject.get("D").asBool();
                 }
-                if (jSONObject.isHasKey("P"))
-                {
-                    failMsg = jSONObject.get("P").asString();
-                }
-                return true;
+                loadedFailMsg = readString(jSONObject, "P");
             }
             catch (Exception e)
             {
+                return false;
             }
-            return false;
+            requestId = loadedRequestId;
+            successful = loadedSuccessful;
+            failMsg = loadedFailMsg;
+            return true;
+        }
+
+        // Reads an optional string key; a missing key gives null, the same as an unset field.
+        private static String readString(DorvaLiaJObject jSONObject, String key)
+        {
+            if (!jSONObject.isHasKey(key))
+            {
+                return null;
+            }
+            return jSONObject.get(key).asString();
         }
         
         public override string ToString()
